Registering a new outpatient fee item takes three steps today: ask for the next code, put it on the item, then insert it. Asking again before the insert gives the same code, so several new items cannot be numbered up front. We want to register one fee item, or a whole list, in a single call that numbers the items itself and returns the rows written. We also want to see the next several codes without storing anything. Numbering must stay consecutive and keep its format, and the existing calls must give what they give now.

The present numbering is stateless. GetNewCode sets currNo to 0, runs the DAL query for the highest number, replaces currNo with the MaxNo cell of the first row if there is one, adds one and formats with "000". Nothing records that a code has been handed out. The next call sees a different answer only once the highest stored number has changed.

That works for one item at a time, provided the caller keeps to the order: fetch, assign, insert, and only then fetch again. The class offers no help with that order, because Insert simply forwards the item to the DAL with whatever code it carries. A caller with a list of new items either has to interleave the steps correctly or do its own arithmetic on a formatted string, which means knowing the format this class owns.

Take a highest number of 41 and three new items. Under the present lines, three calls to GetNewCode before any insert return "042", "042" and "042". With the new lines, asking for three codes at once reads 41 a single time and counts on, giving "042", "043" and "044". A single GetNewCode still answers "042", because it becomes the first element of a run of one.

So I want the run of codes to be the basic operation, with GetNewCode as its smallest case. GetNewCodes takes a count and returns that many consecutive codes, and the reading of MaxNo moves into a private GetCurrentMaxNo. The format string becomes a constant beside the DAL field. That leaves one place where a number becomes a code, and the single and the multiple forms cannot drift apart.

On top of that sit two writing methods. InsertWithNewCode puts the next code on one item and inserts it. InsertWithNewCodes does the same for a list and returns the sum of the counts that Insert gives back. Both go through the existing Insert, so an item is written exactly as it is when the caller numbers it. The caller can read the assigned code from the item afterwards, so the return value can stay a row count like the other writes.

I considered making Insert itself fill in a code when the item has none. That would be shorter for callers, but it changes what an existing method does with an item it accepts today, and a forgotten code would silently become a new record. Separate names make the numbering a deliberate choice. An item passed to the new methods has its code overwritten whatever it held, and the parameter documentation has to say so.

The other obvious route for a list is to loop over fetch and insert for each item. It would narrow the gap between reading the maximum and writing, but it costs one query per item and cannot tell the caller the codes beforehand. Reading once also guarantees a contiguous run within the list. The price is that if another workstation stores an item during the batch, a code may collide. The present fetch-then-insert sequence has that same exposure, and closing it fully belongs in the database, not in this class.

Within the list method I assign every code before the first insert. A null entry then fails with a NullReferenceException while nothing has been written, instead of halfway through. It does mean that the same object listed twice ends up with the later of its two codes for both inserts, which the table probably rejects as a duplicate key. I accept that, since listing one object twice is a mistake in the caller's list.

A failure from the DAL partway through is different: the items already inserted stay inserted. These lines give me no transaction to wrap around the loop, and pretending otherwise would be worse than saying it. The documentation on the list method states it. If an insert reports zero rows without throwing, its code is skipped and the sum comes out lower than the list length, which is how a caller can notice.

The boundaries follow from the count. Zero returns an empty array without touching the database, so an empty list writes nothing and returns 0. A negative count throws ArgumentOutOfRangeException, which is clearer than the overflow error that allocating the array would raise. Crossing the three-digit mark needs no special handling: from 998, three codes are "999", "1000" and "1001", because the format pads and never truncates. Whether the DAL query compares codes as numbers once they reach four digits still has to be checked, but that question exists today as well.

The existing behaviour of GetNewCode has to survive the move. With no rows it still starts from 0 and returns "001". An empty or non-numeric MaxNo still reaches Convert.ToInt32 as a string and still throws FormatException; I do not want to turn unreadable data into a fresh start at 1, since that could hand out a code that is already taken. The existing tests expect "001" on a fresh table and "010" after "009" is stored, and both follow from the new lines as they did from the old.

Some comments need to move along with the code. The header calls GetNewCode the method with its own logic, which stops being the whole story. The remark in GetOutPatientsFeesMaxCode says that GetNewCode reads the MaxNo column, and that becomes the job of the private helper. I also want the summaries of Insert and GetNewCode to spell out the contract that is only implied now: Insert expects the caller to have set the code, and asking for a code does not reserve it. The list parameter needs the generic collections import, and IList lets callers pass either an array or a List.

Tests should pin the run itself: with "009" stored, asking for three codes gives "010", "011" and "012", and asking again gives the same three because nothing was stored. Inserting two items into an empty table should return 2, leave "001" and "002" on the items, and make GetNewCode answer "003". An item arriving with a code of its own should come out with the new one. I would also check that a list with a null entry leaves the table untouched, that an empty list returns 0, and that a negative count is refused.

@@ -1,10 +1,13 @@
 /*
  * Passes outpatient fee item lookups and writes through to one OutPatientsFeesDAL instance,
- * returning its tables and counts unchanged. GetNewCode is the method with its own logic. It reads
- * the current highest number from the same DAL query that GetOutPatientsFeesMaxCode returns raw,
- * adds one, and formats the result as a code at least three digits long.
+ * returning its tables and counts unchanged. The numbering of new items is its own logic.
+ * GetNewCode and GetNewCodes read the current highest number from the same DAL query that
+ * GetOutPatientsFeesMaxCode returns raw, count on from it, and format each result as a code at
+ * least three digits long. InsertWithNewCode and InsertWithNewCodes put such codes on the items
+ * before writing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CalmeVik.BRIMETEC.DAL;
@@ -14,6 +17,9 @@
 {
     public class OutPatientsFeesBLL
     {
+        // Pads to three digits. Longer numbers keep all their digits, so 999 is followed by "1000".
+        private const string CodeFormat = "000";
+
         private OutPatientsFeesDAL outPatientsFeesDAL = new OutPatientsFeesDAL();
 
         #region 数据库业务操作
@@ -38,13 +44,48 @@
         }
 
         /// <summary>
-        /// 插入门诊费用信息
+        /// 插入门诊费用信息，编号由调用方事先设定
         /// </summary>
         /// <param name="outPatientsFees">门诊费用项目</param>
         /// <returns></returns>
         public int Insert(OutPatientsFees outPatientsFees)
         {
             return outPatientsFeesDAL.Insert(outPatientsFees);
+        }
+
+        /// <summary>
+        /// 为门诊费用项目分配新编号并插入
+        /// </summary>
+        /// <param name="outPatientsFees">门诊费用项目，原有编号会被新编号覆盖</param>
+        /// <returns>插入的行数</returns>
+        public int InsertWithNewCode(OutPatientsFees outPatientsFees)
+        {
+            outPatientsFees.Code = GetNewCode();
+            return Insert(outPatientsFees);
+        }
+
+        /// <summary>
+        /// 为一组门诊费用项目分配连续的新编号并依次插入。
+        /// 中途出错时，之前已插入的项目会保留
+        /// </summary>
+        /// <param name="items">门诊费用项目列表，原有编号会被新编号覆盖</param>
+        /// <returns>插入的总行数</returns>
+        public int InsertWithNewCodes(IList<OutPatientsFees> items)
+        {
+            // All codes are assigned before the first write, so a null entry fails while nothing
+            // has been stored yet.
+            string[] codes = GetNewCodes(items.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                items[i].Code = codes[i];
+            }
+
+            int affected = 0;
+            foreach (OutPatientsFees item in items)
+            {
+                affected += Insert(item);
+            }
+            return affected;
         }
 
         /// <summary>
@@ -95,28 +136,62 @@
         /// <returns></returns>
         public DataTable GetOutPatientsFeesMaxCode()
         {
-            // Returns the raw table. GetNewCode reads the MaxNo column from its first row.
+            // Returns the raw table. GetCurrentMaxNo reads the MaxNo column from its first row.
             return outPatientsFeesDAL.GetOutPatientsFeesMaxCode();
         }
 
         /// <summary>
-        /// 获得门诊费用类型新的编码
+        /// 获得门诊费用类型新的编码，不会占用该编码
         /// </summary>
         /// <returns>新的编码</returns>
         public string GetNewCode()
         {
-            // No rows leave currNo at 0, giving "001", and a MaxNo of 41 gives "042". The "000"
-            // format only pads, so 999 becomes "1000". Convert.ToInt32 throws FormatException for
-            // an empty or non-numeric MaxNo, such as a DBNull cell.
-            int currNo = 0;
+            // No rows give "001", and a MaxNo of 41 gives "042".
+            return GetNewCodes(1)[0];
+        }
+
+        /// <summary>
+        /// 获得多个连续的新编码，不会占用这些编码
+        /// </summary>
+        /// <param name="count">编码个数</param>
+        /// <returns>按顺序排列的新编码</returns>
+        public string[] GetNewCodes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            string[] codes = new string[count];
+            if (count == 0)
+            {
+                return codes;
+            }
+
+            // The highest number is read once, so the codes follow each other without gaps.
+            int currNo = GetCurrentMaxNo();
+            for (int i = 0; i < count; i++)
+            {
+                currNo++;
+                codes[i] = currNo.ToString(CodeFormat);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 读取当前最大编号，没有记录时为0
+        /// </summary>
+        /// <returns>当前最大编号</returns>
+        private int GetCurrentMaxNo()
+        {
+            // Convert.ToInt32 throws FormatException for an empty or non-numeric MaxNo, such as a
+            // DBNull cell.
             DataTable dt = outPatientsFeesDAL.GetOutPatientsFeesMaxCode();
-            if (dt.Rows.Count > 0)
-            {
-                currNo = Convert.ToInt32(dt.Rows[0]["MaxNo"].ToString());
-
-            }
-            currNo++;
-            return currNo.ToString("000");
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["MaxNo"].ToString());
         }
 
 
